Test scripts can only advance the game by a fixed number of frames with `wait N`. A script that needs to wait until a ball is destroyed, a spawned object appears or the next scene has loaded has to guess a frame count. A guess that is too small breaks the script, and one that is too large hides how long things took. Writing `wait until Ball gone` today is worse: it aborts the whole run, because "until" is not a number.

Scripts should be able to wait until one of these holds:
- an object exists (`wait until NAME`),
- an object is gone (`wait until NAME gone`),
- a scene is loaded (`wait until scene NAME`).

An optional trailing frame limit should be allowed, and the output should say clearly when the condition still did not hold at the limit.

Right now the `wait` case in `Event` reads an optional count with `int.Parse(w[1])`. It then calls `Engine.Step()` that many times, stopping early if `Engine.quit` is set, and prints `Status()`. That is the only way a script moves time forward. Every script therefore has to know in advance how many frames a thing takes. That knowledge depends on physics, animation lengths and scene loading, none of which the script controls. When a game-side timing changes, every script that counted frames for it silently drifts.

There is also a sharper edge. `int.Parse` on anything that is not a number throws a FormatException, and `Feed` has no catch around `Event`. Consider the line `wait until Ball gone`. The switch reaches `case "wait":`, the count expression evaluates `int.Parse("until")`, and the exception ends the run. Nothing else after that line executes, and no `?` line is printed. So the natural way to write such a wait is not just unsupported, it is fatal. That is a good reason to give it a meaning.

I want three conditions, each of which the file can already check with what it has. "An object of this name exists" and "no object of this name exists" both reduce to `Named(name)`, which is already the file's way of addressing objects. Because `Named` returns the newest object of the name, presence means at least one exists, and gone means none do. "This scene is loaded" reduces to comparing `Engine.SceneName`, which `Status` already prints. It is probably a string, since it is concatenated directly into the status line.

For the grammar, the lines start with `wait until`, so they share the existing verb. After that, either `scene NAME`, or `NAME`, or `NAME gone`, with an optional positive integer at the end as the frame limit. I parse this in a small helper that returns a `Func<bool>` for the condition and gives the limit through an out parameter. It returns null for anything that does not fit. `Func` is in `System`, which the file already imports, so no new using is needed. A null result makes `Event` return false, so a malformed line such as `wait until` or `wait until Ball gone now` prints `? ` and the line, exactly like any other unknown event, instead of throwing.

I considered overloading the plain `wait` case by trying `int.TryParse` on `w[1]` and falling through to conditions otherwise. Keeping a separate `case "wait" when w.Length > 1 && w[1] == "until":` placed before `case "wait":` is cleaner. C# checks switch sections with `when` clauses in textual order, so the guarded case claims exactly the `until` lines. Every other `wait` line reaches the existing code unchanged, including its behaviour on a non-numeric count. I am only giving one previously fatal spelling a meaning, not changing how `wait 5` or bare `wait` work.

The limit matters because a condition might never come true, for example a name typed wrong, or an object that is never destroyed. Without a cap, the loop would spin forever and the script would hang rather than fail. I add a class constant of 1000 frames as the default when the line gives none. A trailing integer overrides it, but only when the line has more than three words. So `wait until 5` still means "wait until an object called 5 exists" rather than a limit with no condition. The trade-off is that `wait until scene 200` reads 200 as a limit and then treats `scene` as an object name. That is an odd enough case that I accept it.

The loop steps while the condition is false, the game has not quit, and the frame count is below the limit. If the condition already holds, it steps zero times and just prints the status. That is what a script wants when the thing it waits for has already happened. After the loop I check the condition once more. If it still does not hold, whether because of the limit or because the game quit, I print `! not yet after N frames` before the usual status line, so a reader of the transcript sees the failure right next to the state that caused it. On success the output is the same single `Status()` line a plain `wait` prints, so transcripts read the same either way.

Here is an example with the present code. `wait until Ball gone` throws FormatException from `int.Parse("until")` and the run ends. Under the new lines, the condition is `Named("Ball") == null` and the limit is 1000. If the ball is destroyed on the 37th step, the loop stops after 37 frames and prints one status line. If it never goes, the loop stops at 1000 and prints `! not yet after 1000 frames` followed by the status.

A second example is `wait until scene Level2 300`. Today it also throws. Under the new lines the trailing 300 becomes the limit, leaving four words, and `w[2] == "scene"` selects the scene test against `"Level2"`. The loop runs up to 300 frames. Meanwhile `wait 3` still takes the old path and steps three times, as before.

The locals I introduce in the switch section, `done`, `limit` and `frames`, share the switch block's scope with `a`, `c`, `pa`, `pc`, `point`, `hit` and `body` from the other cases. None of the names clash. The lambdas in the helper capture copies of the name strings taken from `w`, so they stay valid for the whole loop.

Nothing a caller uses changes. `Start`, `Feed`, `Named` and `Show` keep their signatures and behaviour. Test helpers that feed script lines through `Feed` and look objects up through `Named` work as before. They simply gain the new line form. The file header already points to the design notes for the input lines, and those notes probably want a sentence about `wait until`, but that is outside this file.

A test should pin down four things. First, a condition that already holds steps no frames. Second, `wait until NAME gone` stops on the frame the object disappears. Third, `wait until scene NAME` stops once the scene name matches. Fourth, an explicit small limit produces the `! not yet after N frames` line with that N. It should also check that `wait until` on its own, and a line with a stray extra word, come back as `? ` lines instead of throwing. Finally, it should confirm that `wait 2` still prints exactly one status line after two steps.

@@ -44,6 +44,9 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>How many frames a "wait until" line runs at most when it gives no limit of its own.</summary>
+	const int UntilFrames = 1000;
+
 	/// <summary>The newest scene object of that name.</summary>
 	public static GameObject Named(string name) => Engine.Objects.LastOrDefault(o => o.name == name);
 
@@ -53,6 +56,18 @@
 		if ((w[0] == "press" || w[0] == "release") && w.Length > 1 && !int.TryParse(w[1], out button)) return false;
 		switch (w[0])
 		{
+			case "wait" when w.Length > 1 && w[1] == "until":
+				Func<bool> done = Until(w, out int limit);
+				if (done == null) return false;
+				int frames = 0;
+				while (!done() && !Engine.quit && frames < limit)
+				{
+					Engine.Step();
+					frames++;
+				}
+				if (!done()) output.WriteLine("! not yet after " + frames + " frames");
+				output.WriteLine(Status());
+				return true;
 			case "wait":
 				for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0 && !Engine.quit; i--) Engine.Step();
 				output.WriteLine(Status());
@@ -94,6 +109,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The condition a "wait until" line names: "wait until NAME" (the object exists), "wait until NAME gone"
+	/// (no object of that name is left) or "wait until scene NAME" (that scene is loaded), each with an optional
+	/// frame limit as the last word. Null if the line fits none of these.
+	/// </summary>
+	static Func<bool> Until(string[] w, out int limit)
+	{
+		limit = UntilFrames;
+		int end = w.Length;
+		if (end > 3 && int.TryParse(w[end - 1], out int n) && n > 0)
+		{
+			limit = n;
+			end--;
+		}
+		if (end == 4 && w[2] == "scene")
+		{
+			string scene = w[3];
+			return () => Engine.SceneName == scene;
+		}
+		if (end == 3)
+		{
+			string name = w[2];
+			return () => Named(name) != null;
+		}
+		if (end == 4 && w[3] == "gone")
+		{
+			string name = w[2];
+			return () => Named(name) == null;
+		}
+		return null;
+	}
+
 	/// <summary>What a player would see of one object.</summary>
 	public static string Show(string name)
 	{
